Every request for the pack speciality list puts the returned entries through a full sort by Description before the callback runs, even when the response already holds them in that order. Nothing is cached, so each request pays for that work again. Make an already ordered response cheap to hand over, with cost growing only in line with the number of entries. Callers must notice no difference: they still get a separate list in Description order, equal descriptions keep the order of the response, and unordered responses are still sorted correctly.

The handler in GetPackSpecialites calls OrderBy on response.Entities with Description as the key and then ToList, and passes the result to the callback. That happens on every response, whatever order the entities arrive in. The header comment states that nothing is cached and every call dispatches a new request, so the ordering work is repeated in full each time the list is asked for.

The waste is in the case where the order is already right. OrderBy does not look for that: it buffers the items, extracts the keys, runs its sort over them, and ToList then builds the result. Description is probably a string, given the example in the handler comment, and the default string comparison is culture-sensitive, so comparisons are the expensive part. Proving that a list is ordered takes only one comparison per adjacent pair, which is far less than sorting it once the list has some length.

So I want to copy the entities first, walk the copy once comparing neighbours, and hand the copy over if no key is greater than the one after it. Only when the walk finds a pair out of order does the existing OrderBy run. How often responses arrive already ordered depends on whatever handles the request, and that still has to be checked; if they seldom do, the gain is small, but so is the loss, because the walk stops at the first pair that is wrong.

I considered dropping the sort and trusting the response, but nothing in these lines promises an order, and the present contract is that the callback gets one. Sorting the copy in place with List.Sort would save a buffer, but that sort is not stable, and the handler comment explicitly says equal descriptions keep the response's order. An ordinal comparison would be faster than a cultural one, yet it could move entries with accents or mixed case, which users would see. Keeping OrderBy as the fallback and using Comparer<TKey>.Default in the walk means both steps agree on what ordered means, since that is the comparer OrderBy uses when none is given.

Take entries described as Cardiac, ENT, Ortho, in that order. Today they go through the whole sort and come out as Cardiac, ENT, Ortho. With the walk, two comparisons settle it and the copy is handed over with the same content. Take Ortho, Cardiac, ENT instead: today the sort yields Cardiac, ENT, Ortho. With the walk, the first comparison finds Ortho greater than Cardiac, the walk ends, and OrderBy produces the same Cardiac, ENT, Ortho. That path pays for one extra copy of the references and the few comparisons before the break, which I accept.

The edges need some care. The copy has to be made with ToList even when no sort follows, because the callback has never been given the response's own list and a caller might change what it receives. Making that copy first also means a null Entities still fails with the ArgumentNullException it raises today, not a null reference from reading a count. An empty list is ordered by definition and yields a new empty list. Equal neighbours must count as ordered, so the test is strictly greater than zero; treating ties as disorder would give the same result but sort for nothing. Null descriptions rank first under the default comparer in both steps.

The ordering moves into two small private static helpers, which keeps the handler to a single call and adds no state to the class. They are generic over the key, so they rely on the type of Description no more than the present lambda does. The comments change with them: the handler comment says the callback always receives a new ordered list, the method summary says when the sort is skipped, and the header records that this list is handed over as an ordered copy.

A test should drive the handler through a fake dispatcher and pin down the observable results: an ordered response, an unordered one, an empty one, and one with duplicate descriptions whose items can be told apart. Each should check the sequence and also that the list received is not the same object as the response's Entities. The skipped sort itself does not show in the result, so I would leave it to a benchmark, not an assertion on time.

@@ -5,7 +5,9 @@
  * inside that handler with the response's Entities, so the dispatcher decides when and on which
  * thread it runs. Most lists have a pair of overloads, where the single-argument form forwards to
  * the two-argument form with includeInactive set to false. The dispatcher reference is the only
- * state; nothing is cached, so every call builds and dispatches a new request.
+ * state; nothing is cached, so every call builds and dispatches a new request. Pack specialities
+ * are handed over as a copy ordered by Description, and are only sorted when the response does not
+ * already hold them in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -318,20 +320,20 @@
         }
 
         /// <summary>
-        /// Dispatches the pack speciality request with the caller's flag. The handler below orders
-        /// the entities before handing them on.
+        /// Dispatches the pack speciality request with the caller's flag. The handler below hands
+        /// on a copy of the entities in Description order, and skips the sort when they arrive in
+        /// that order.
         /// </summary>
         public void GetPackSpecialites(Action<IList<LookupHeaderDTO>> callback, bool includeInactive)
         {
             _dataService.DispatchRequest<GetPackSpecialityLookupListRequest, LookupListResponse>(
                 new GetPackSpecialityLookupListRequest() { IncludeInactiveRecords = includeInactive }, response =>
                 {
-                    // The entities are ordered by Description and copied into a new List, so the
-                    // callback never sees the response's original list. With string descriptions
-                    // "Ortho", "Cardiac" and "ENT", the callback receives Cardiac, ENT, Ortho.
-                    // OrderBy is stable, so entries with equal descriptions keep the order the
-                    // response gave them.
-                    callback(response.Entities.OrderBy(x => x.Description).ToList());
+                    // The callback always receives a new List ordered by Description, never the
+                    // response's original list. With string descriptions "Ortho", "Cardiac" and
+                    // "ENT", it receives Cardiac, ENT, Ortho. Entries with equal descriptions keep
+                    // the order the response gave them.
+                    callback(CopyInKeyOrder(response.Entities, x => x.Description));
                 });
         }
 
@@ -857,5 +859,40 @@
                     callback(response.Entities);
                 });
         }
+
+        /// <summary>
+        /// Copies the items into a new List in ascending key order. Items that are already in order
+        /// cost one pass; otherwise the stable OrderBy puts them in order.
+        /// </summary>
+        private static List<TItem> CopyInKeyOrder<TItem, TKey>(IEnumerable<TItem> items, Func<TItem, TKey> keySelector)
+        {
+            var copy = items.ToList();
+            return IsInKeyOrder(copy, keySelector) ? copy : copy.OrderBy(keySelector).ToList();
+        }
+
+        /// <summary>
+        /// Compares neighbouring keys with the default comparer, the one OrderBy uses, and stops at
+        /// the first pair out of order. Equal keys count as ordered.
+        /// </summary>
+        private static bool IsInKeyOrder<TItem, TKey>(List<TItem> items, Func<TItem, TKey> keySelector)
+        {
+            if (items.Count == 0)
+            {
+                return true;
+            }
+
+            var comparer = Comparer<TKey>.Default;
+            var previousKey = keySelector(items[0]);
+            for (int i = 1; i < items.Count; i++)
+            {
+                var key = keySelector(items[i]);
+                if (comparer.Compare(previousKey, key) > 0)
+                {
+                    return false;
+                }
+                previousKey = key;
+            }
+            return true;
+        }
     }
 }
